The camera tests only ever push each control one way. They check that W, D and E move the camera, that a wheel turn of 0.1 moves it in, that a drag to the left pans and a drag to the right turns. Nothing checks the opposite direction or that a control can be undone. A wrong sign on backward scrolling, on a rightward or vertical pan, or on S, A and Q in track mode would go unnoticed. Camera-off mode also only checks the keys. The tests should pin down each control in both directions, in both modes, and show that the wheel and mouse are also ignored while control is off.

The file drives the viewer through a few helpers. `Drag` presses a mouse button at one position in one frame and holds it at another position in the next, so exactly one move is measured. `Wheel` sets the scroll axis for a single frame. Built on these, the manual-mode test checks three things: a wheel turn of 0.1 moves the camera 0.3 forward, a 128 px middle-button drag to the left moves it 0.6 along its right axis, and a 128 px right-button drag to the right lowers the yaw by 9 degrees. The track-mode test checks that W shortens the radius of `target2cam` and that D and E add a step to each angle. It also checks that a wheel turn of 0.1 shortens the radius by 0.9, and that a drag from (640, 360) to (768, 432) changes the angles by (-0.3, 0.3).

Every one of these checks goes in a single direction. No test scrolls backwards, pans to the right or vertically, turns back to the left, or uses S, A and Q in track mode. The manual test does press S, A and Q, but only together, as a group that returns to the start. The camera code probably handles each direction with its own sign or branch, for example a clamp on the radius, a sign on the scroll delta, and separate handling of x and y mouse deltas. A mistake in any of those would pass the current suite. The space test has the same gap: it shows W and D do nothing while control is off, but says nothing about the wheel or the mouse.

I want each control covered in both directions, and wherever I can I want the check to be "the opposite input puts everything back". That check needs no new knowledge of how the camera maps input, only that the mapping is symmetric. Where the mirror value follows directly from an existing check, I also assert the exact value. For example, a wheel turn of -0.1 should move the camera 0.3 back, because 0.1 moves it 0.3 forward.

Drags in the existing tests all start at (640, 360), written out every time. The new tests add eight more drags from that point, so I give it one name, `Center`, next to the helpers. I leave the existing literals as they are, because rewriting them would not cover anything new.

For manual mode I add a separate test rather than growing the existing one. `ManualModeKeysMouseAndReset` carries state from one step to the next, and the yaw check at its end depends on everything before it. The new test switches to manual mode, records the start position, and pairs each input with its inverse. Q alone should move the camera to start − up·Step, and E should bring it back. A wheel turn of −0.1 should give start − forward·0.3, and a turn of 0.1 should return it. A 128 px middle drag to the right should give start − right·0.6, which mirrors the existing leftward drag to +right·(0.1·2·3), and the leftward drag then returns it.

Vertical panning is the case with the least support in the present lines. Nothing shows whether dragging up moves the camera up or down, or how far. So I do not invent a number. I assert that the move is noticeable (more than 0.1), that its component along `cam.forward` is zero to three places, since a pan should cross the view and not move along it, and that the opposite drag restores the start. That pins down the behaviour that matters without guessing a scale.

For yaw, I extend the existing manual test after its −9 degree check with a right-button drag back to the left, followed by a check that the yaw is back. Comparing raw `eulerAngles.y` values is fragile near zero. A start of 0 could come back as 359.99, and `Assert.Equal(yaw, …, 2)` would fail even though the camera is right. So I compare `Mathf.DeltaAngle(yaw, cam.eulerAngles.y)` with 0. This sits before the `P` reset, so the identity check that follows still holds either way.

Track mode gets its own test for the same reason. The existing test clamps the radius and then switches to a constant target, so it is the wrong place to undo things. The order of inputs matters here because of possible clamps. The starting polar angle is unknown and may sit near a limit, so I never move the polar angle or the radius below its start. S goes first and should give t2c + (Step, 0, 0). Then the sequence W, D, E, A, Q should land exactly on t2c: W cancels S, A cancels D, and Q cancels E. The wheel goes backwards first: −0.1 should give t2c.x + 0.9, mirroring the existing 0.9, and 0.1 brings it back. The right drag reuses the known move to (768, 432), giving (0, −0.3, 0.3), and a drag to (512, 288) should restore both angles. That keeps the polar angle at or above where it started throughout.

The radius floor also deserves a reverse check. After `Wheel(10)` pins the radius at 0.1, one more turn of −0.1 should lengthen it by 0.9, giving exactly 1.0. That shows the clamp is a floor and not a latch, and it runs before the switch to a constant target. The distance check there is measured from actual positions, so it is not affected.

In the constant-target section, W is checked once, to give `distance - Step`. I add S before it and expect `distance + Step`. I then press W twice, and the existing assertion of `distance - Step` still holds unchanged. Its comment now says that each W shortens the distance by one step. The state the test leaves afterwards is the same as before, so the eight wheel turns "past the target" start from the same distance. That keeps the final checks, distance above 0.08 and the camera facing the target, at full strength.

In the space test I add a wheel turn of 0.1 and a middle-button drag after W and D while control is off, and check that the position is still `at`. These take three frames (one for `Wheel`, two for `Drag`). The label must still be gone within two seconds of the Space press, so I cut the waiting loop from 118 frames to 115. Leaving it at 118 would quietly loosen the timing bound. I also update the comment so the arithmetic is visible.

Two examples make the expectations concrete. In track mode today, a scroll of −0.1 is never exercised. With the new test it must give a radius of t2c.x + 0.9, and pressing S from t2c gives (t2c.x + 0.0333, t2c.y, t2c.z). In manual mode, a right drag from 640 to 768 lowers the yaw by 9 degrees as before, and a drag from 640 to 512 must then leave `Mathf.DeltaAngle(yaw, eulerAngles.y)` within 0.005 of 0.

Nothing outside this file changes, and no existing assertion is dropped or weakened. Every new call goes through `Viewer`, `Input`, `PlayerLoop` and `Mathf` in the same way the file already uses them, and `Vector3` arithmetic comes from the same engine types. If any of the new checks fails, it points directly at a sign or clamp in one direction of one control, which is exactly what the suite cannot tell us today.

@@ -28,6 +28,11 @@
         Input.SetAxis("Mouse ScrollWheel", delta);
         PlayerLoop.Frame();
     }
+
+    /// <summary>
+    /// The point every drag in these tests starts from.
+    /// </summary>
+    static readonly Vector3 Center = new Vector3(640, 360, 0);
 
     [Fact]
     public void ManualModeKeysMouseAndReset()
@@ -53,10 +58,44 @@
         Drag(1, new Vector3(640, 360, 0), new Vector3(768, 360, 0));
         // A 128 px drag to the right with the right button turns the yaw by -9 degrees.
         Assert.Equal((yaw - 9 + 360) % 360, cam.eulerAngles.y, 2);
+        Drag(1, Center, Center - new Vector3(128, 0, 0));
+        // The same drag back to the left turns the yaw by +9 degrees and undoes the turn.
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 2);
         Viewer.Run("P");
         Assert.Equal(Quaternion.identity, cam.rotation);
         Viewer.Run("click MSSystem/TrackingSwitcher");
         Assert.Equal("Track Mode", Viewer.Find<Button>("MSSystem/TrackingSwitcher").GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void ManualModeControlsUndoEachOther()
+    {
+        var scene = Viewer.StartSample();
+        var cam = scene.cam.transform;
+        Viewer.Run("click MSSystem/TrackingSwitcher");
+        var start = cam.position;
+        Viewer.Run("Q");
+        // Q alone moves one step down along the camera's up axis.
+        Viewer.Near(start - cam.up * Step, cam.position);
+        Viewer.Run("E");
+        Viewer.Near(start, cam.position);
+        Wheel(-0.1f);
+        // A wheel turn of -0.1 moves the camera 0.3 back, the mirror of a forward turn.
+        Viewer.Near(start - cam.forward * 0.3f, cam.position);
+        Wheel(0.1f);
+        Viewer.Near(start, cam.position);
+        Drag(2, Center, Center + new Vector3(128, 0, 0));
+        // A 128 px drag to the right with the middle button moves the camera 0.6 to its left.
+        Viewer.Near(start - cam.right * (0.1f * 2 * 3), cam.position);
+        Drag(2, Center, Center - new Vector3(128, 0, 0));
+        Viewer.Near(start, cam.position);
+        Drag(2, Center, Center + new Vector3(0, 72, 0));
+        // A vertical drag with the middle button pans across the view, never along it.
+        var offset = cam.position - start;
+        Assert.True(offset.magnitude > 0.1f, offset.ToString());
+        Assert.Equal(0f, Vector3.Dot(offset, cam.forward), 3);
+        Drag(2, Center, Center - new Vector3(0, 72, 0));
+        Viewer.Near(start, cam.position);
     }
 
     [Fact]
@@ -79,13 +118,19 @@
         Wheel(10);
         // A wheel turn far past the target stops the radius at 0.1.
         Assert.Equal(0.1f, T2C().x, 4);
+        Wheel(-0.1f);
+        // From that floor a turn of -0.1 lengthens the radius by 0.9 again.
+        Assert.Equal(1.0f, T2C().x, 4);
 
         Program.Apply("set MSSystem/ConstantTarget 0");
         var target = GameObject.Find("CamTarget").transform;
         float distance = Viewer.Get<float>(scene.cam, "distance2target");
         Assert.Equal((scene.cam.transform.position - target.position).magnitude, distance, 3);
-        Viewer.Run("W");
-        // With a constant target, W shortens the stored distance by exactly one step.
+        Viewer.Run("S");
+        // With a constant target, S lengthens the stored distance by exactly one step.
+        Assert.Equal(distance + Step, Viewer.Get<float>(scene.cam, "distance2target"), 4);
+        Viewer.Run("W", "W");
+        // With a constant target, each W shortens the stored distance by exactly one step.
         Assert.Equal(distance - Step, Viewer.Get<float>(scene.cam, "distance2target"), 4);
 
         // scrolled in past the target, the camera stays in front of it, looking at it
@@ -99,6 +144,30 @@
     }
 
     [Fact]
+    public void TrackModeControlsUndoEachOther()
+    {
+        var scene = Viewer.StartSample();
+        Vector3 T2C() => Viewer.Get<Vector3>(scene.cam, "target2cam");
+        var t2c = T2C();
+        Viewer.Run("S");
+        // S lengthens the radius by one step, the mirror of W.
+        Viewer.Near(t2c + new Vector3(Step, 0, 0), T2C());
+        Viewer.Run("W", "D", "E", "A", "Q");
+        // A and Q take back the step that D and E add to the angles.
+        Viewer.Near(t2c, T2C());
+        Wheel(-0.1f);
+        // A wheel turn of -0.1 lengthens the radius by 0.9.
+        Assert.Equal(t2c.x + 0.9f, T2C().x, 4);
+        Wheel(0.1f);
+        Assert.Equal(t2c.x, T2C().x, 4);
+        Drag(1, Center, Center + new Vector3(128, 72, 0));
+        Viewer.Near(t2c + new Vector3(0, -0.3f, 0.3f), T2C());
+        Drag(1, Center, Center - new Vector3(128, 72, 0));
+        // Dragging back by the same amount restores both angles.
+        Viewer.Near(t2c, T2C());
+    }
+
+    [Fact]
     public void SpaceTurnsControlOffWithATwoSecondMessage()
     {
         var scene = Viewer.StartSample();
@@ -108,8 +177,13 @@
         var at = scene.cam.transform.position;
         Viewer.Run("W", "D");
         Assert.Equal(at, scene.cam.transform.position);
-        // At 60 frames a second the label is gone within two seconds of the Space press.
-        for (int i = 0; i < 118; i++) PlayerLoop.Frame();
+        // The wheel and the mouse are ignored as well while control is off.
+        Wheel(0.1f);
+        Drag(2, Center, Center - new Vector3(128, 0, 0));
+        Assert.Equal(at, scene.cam.transform.position);
+        // At 60 frames a second the label is gone within two seconds of the Space press; the
+        // wheel and the drag above take three of those frames.
+        for (int i = 0; i < 115; i++) PlayerLoop.Frame();
         Assert.Empty(GUI.labels);
         Viewer.Run("Space", "W");
         Assert.Equal(new[] { "カメラ操作 有効" }, GUI.labels);
